A provisioning status tells us which step a run is on and whether it failed, and separately we can get the ordered step names for a role. Nothing connects the two, so any caller showing progress has to work out for itself which steps are finished, which one is active or broken, and which are still to come. We want a status to answer that for a given role, step by step and in order, including for a completed run and for a step name the role does not have. Existing results and the status file format must stay unchanged.

The status record carries one step name and one state string, and `StepsFor` gives the ordered names for a role: seven for `Host`, six for `Single`, two for anything else. These are the two halves of a progress display, but they never meet. A caller holding both still has to find the step in the list, decide what its position implies for the others, and then combine that with the state.

The role view model loops over `StepsFor(Target)` and also tests `status.Failed`, so it probably does this pairing itself today. That puts the meaning of the status file in a screen class. The rule belongs beside the step lists, because the order of a list is what makes an earlier step finished and a later one pending. If it stays in callers, each new one can interpret a failed or completed run a little differently.

So I want an instance method, `StepStates`, that takes a role and returns each step name with one of four values: pending, running, done or failed. I return pairs rather than a bare list of states, so a caller does not have to walk a second list by index. A single completed count or percentage would be smaller, but it cannot say that the current step is the broken one, and a caller would have to bring `Failed` back in to find out. The role has to be an argument, since the properties I can rely on here do not include one, and `StepsFor` already takes it the same way.

The rule is short. I look the current step up in the role's list. Steps before it are done and steps after it are pending. The step itself is failed when `Failed` is true and running otherwise. The comment below `Failed` says that any state other than done or failed counts as unfinished, even an unknown one, and treating such a state as running agrees with that. I am assuming that the named step is the one being worked on and not the last one completed; that is probably what the writer means, but it should be checked against the provisioning run.

A completed run needs its own case. If the state is "done" and the step is still "role", position alone would leave the last step running for good. A small private `Succeeded` test next to `Failed` covers this: once it holds, every step is done, whatever name the step carries. I keep it private because only this rule needs it, and the public face of the record then grows by nothing beyond the one method.

The other edge is a step the role does not have, such as "network" for `Single`, or an empty name before the first step is reported. `IndexOf` returns -1 for these; no index is below or equal to that, so every step comes out pending. I prefer this to throwing, since the header comment promises quiet handling of bad files, and to guessing a position. A failed run with an unknown step therefore marks no step as failed, but `Failed` is still true, so a caller can still tell that the run broke. The lookup is an exact match, which suits fixed keys.

Take a `Host` run with step "migrate" and state "running". Today the caller gets that one name, a false `Failed`, and a separate list of seven names. With the new method, "check", "database" and "settings" are done, "migrate" is running, and "service", "network" and "role" are pending. For a `Single` run with step "service" and state "failed", the first four steps are done, "service" is failed and "role" is pending; today only the bare name and a true `Failed` come back.

Tests should pin both of those, plus a "done" run whose step is "role", a "done" run with an unknown step, an unknown step while running, and a failure on "check", where nothing is done yet. One more should assert that the returned names equal `StepsFor` for each role, in order. `StepsFor` and `Failed` keep their present definitions, and no serialised property is added, so current callers and the file format are unaffected. The header comment has to mention the new answer as well.

@@ -1,12 +1,23 @@
 /*
  * Reads the JSON status file that a provisioning run writes, and accepts it only when its run id
- * matches the caller's. Gives the ordered step names for each computer role. A missing, unreadable
+ * matches the caller's. Gives the ordered step names for each computer role, and where a run
+ * stands on each of them. A missing, unreadable
  * or malformed file, or one from another run, yields null rather than an exception.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace DraraRix.Update.Roles;
+
+/// <summary>Where a provisioning run stands on one of its steps.</summary>
+public enum ProvisionStepState
+{
+    /// <summary>Not reached yet, or the position of the run is not known.</summary>
+    Pending,
+    Running,
+    Done,
+    Failed,
+}
 
 /// <summary>The progress a provisioning run writes to its status file.</summary>
 public sealed record ProvisionStatus
@@ -30,6 +41,8 @@
     [JsonPropertyName("log_file")] public string? LogFile { get; init; }
 
     public bool Failed => State == "failed";
+
+    private bool Succeeded => State == "done";
 
     /// <summary>
     /// Any state other than done or failed, including an unknown one, counts as unfinished.
@@ -70,4 +83,39 @@
         ComputerRole.Single => ["check", "database", "settings", "migrate", "service", "role"],
         _ => ["check", "role"],
     };
+
+    /// <summary>
+    /// Where this run stands on each step of the role, in the order of <see cref="StepsFor"/>.
+    /// Steps before the current one are done and steps after it are pending. A run that ended
+    /// well has every step done. A current step that the role does not have gives no position,
+    /// so every step then stays pending.
+    /// </summary>
+    public IReadOnlyList<(string Step, ProvisionStepState State)> StepStates(ComputerRole role)
+    {
+        List<string> steps = [.. StepsFor(role)];
+        // -1 for a step the role does not have, which no index below reaches.
+        int current = steps.IndexOf(Step);
+        var states = new List<(string Step, ProvisionStepState State)>(steps.Count);
+        for (int index = 0; index < steps.Count; index++)
+        {
+            states.Add((steps[index], StateAt(index, current)));
+        }
+
+        return states;
+    }
+
+    private ProvisionStepState StateAt(int index, int current)
+    {
+        if (Succeeded || index < current)
+        {
+            return ProvisionStepState.Done;
+        }
+
+        if (index != current)
+        {
+            return ProvisionStepState.Pending;
+        }
+
+        return Failed ? ProvisionStepState.Failed : ProvisionStepState.Running;
+    }
 }
